The gift cooldown timer on a guild member row can show the wrong remaining time. A cooldown longer than a day loses its days, so a long wait looks like a few hours. The countdown also falls behind when the game is suspended or ticks run late. The timer should show the whole remaining wait and keep to the actual time, so players know when they can support again.

GiftCountDown measures the remaining time against LTDateTimeNow once, at the start. After that it takes one second off a local TimeSpan per pass and waits with WaitForSeconds(1f). The text is built from the Hours, Minutes and Seconds components alone. That leaves two gaps: the Days component never reaches the label, and the local copy only knows how many passes have run, not how much time has gone by.

With 1 day, 5 hours, 12 minutes and 9 seconds left, the present lines first write 05:12:08, which hides a whole day. Folding the days into the hours gives 29:12:09. The one-second difference exists because the present loop subtracts before it writes, while I want to write the measured value first. A span of 3.5 seconds therefore starts at 00:00:03 instead of 00:00:02. For the drift, take ten minutes left and a game suspended for five of them. The present loop carries on from where it stopped and keeps the row waiting about five minutes too long. Measuring again on the next pass shows about five minutes left.

I keep the end of the cooldown in a local and subtract LTDateTimeNow from it after every wait. Looking up the dictionary on each pass would also work, but the entry can be removed during the countdown, as the guard after the loop already allows for, and the indexer would then throw. A handler that restarts the countdown when the game resumes would cover suspension but not the small delay each wait adds, whereas measuring on every pass covers both. This relies on LTDateTimeNow moving on while the game is suspended, which is probably so but still has to be checked on a device.

For the text I prefer total hours to a separate day part, because a day marker would need a localised string, and below 24 hours the layout stays the familiar two-digit one. I compute the hours as Days * 24 + Hours instead of casting TotalHours, since that is a floating-point value and could land just under a whole hour. At 100 hours or more the label grows to three hour digits, so its width is worth a look. Because waits run slightly over a second, the display may occasionally skip a second, which I accept in exchange for a correct reading.

The loop condition and the cleanup after it keep their form, so a cooldown that has already ended still skips the loop and goes straight to the cleanup. The comment about counting a local copy down becomes false and has to be rewritten. A test should pin the text for 23:59:59, exactly 24 hours and the 29-hour case, and check that a clock jump past the end finishes the countdown on the next pass.

@@ -231,21 +231,22 @@
     }
     /// <summary>
     /// Only started after ArrangeGiftStatus has found this user's key, so the dictionary lookup
-    /// below has an entry. It counts a local copy down one second per wait instead of re-reading
-    /// the clock.
+    /// below has an entry. The remaining time is measured against the clock again after every wait,
+    /// so late ticks or time spent suspended do not leave the countdown behind.
     /// </summary>
     IEnumerator GiftCountDown()
     {
         _isTimerCoroutineWorking = true;
 
-        var timeLeft = LegendaryTeam.Instance.GuildController.GuildGiftFriendsLimitedUsers[GuildMemberSummary.ProfileSummary.UserID].Subtract(LegendaryTeamUtils.LTDateTimeNow);
+        // Kept in a local because the entry may be removed elsewhere during the countdown.
+        var cooldownEnd = LegendaryTeam.Instance.GuildController.GuildGiftFriendsLimitedUsers[GuildMemberSummary.ProfileSummary.UserID];
+        var timeLeft = cooldownEnd.Subtract(LegendaryTeamUtils.LTDateTimeNow);
         // Loops while any positive time remains, since TotalDays is fractional.
         while (timeLeft.TotalDays > 0)
         {
-            timeLeft = timeLeft.Subtract(System.TimeSpan.FromSeconds(1));
-            // Shows only the Hours, Minutes and Seconds components of the remaining span.
-            LabelSupportTimer.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            LabelSupportTimer.text = FormatTimeLeft(timeLeft);
             yield return new WaitForSeconds(1f);
+            timeLeft = cooldownEnd.Subtract(LegendaryTeamUtils.LTDateTimeNow);
         }
 
         // Guarded because the entry may already have been removed elsewhere during the countdown.
@@ -259,4 +260,15 @@
         // With the entry gone, this re-check shows the support button again.
         ArrangeGiftStatus();
     }
+
+    /// <summary>
+    /// Formats a remaining time as hours, minutes and seconds. Days are folded into the hours, so
+    /// one day and five hours gives "29:00:00".
+    /// </summary>
+    static string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        // Built from the whole components, since TotalHours is fractional and could round down.
+        int totalHours = timeLeft.Days * 24 + timeLeft.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", totalHours, timeLeft.Minutes, timeLeft.Seconds);
+    }
 }
